Midnight is not shown as 12 AM in the date-time popover: the hour field is asked to display 0, which a 12-hour clock doesn't have. Midnight should show as 12 AM and read back as 0. Out-of-range hours, minutes and seconds should wrap, including negative ones.

The Hour setter computes the spin value as (value - 1) % 12 + 1. That works for 1 to 23, but C# keeps the sign of the left operand in a remainder, so for 0 it yields -1 + 1, which is 0. The spin button is therefore asked to show 0 with meridiem index 0. If its range starts at 1, which is likely for a 12-hour field but still has to be checked in the UI definition, the widget clamps to 1 and the getter reports one in the morning. This matters beyond display: DateTimeSelector loads DateTime.MinValue when it has no date, and with clearing supported it compares the popover's value with DateTime.MinValue to recognise a cleared one.

Other inputs share the same weakness. Hour 24 gives spin 12 and index 2, while the getter only makes sense for indexes 0 and 1. Minute and Second already wrap large values with % 60, yet -5 stays -5 instead of becoming 55. I want one rule for all three parts, so a small Wrap helper returns a non-negative remainder. Hour wraps to a day first and then maps a 12-hour remainder of 0 to 12. Throwing on bad values is the alternative, but Minute already promises that 75 shows as 15, so wrapping fits what is there.

With the new lines, hour 0 gives spin 12 and index 0, and the getter computes 12 % 12 + 0, which is 0. Hour 12 still gives spin 12 and index 1, and 15 still gives spin 3 and index 1. Hour 24 becomes 0, and -1 becomes 23, shown as 11 with index 1. Ordinary minutes and seconds from 0 to 59 are stored as before, and 75 still becomes 15.

A test should set every hour from 0 to 23 and read the same number back, and check that hour 0 puts 12 in the spin button. It should also pin 24 and -1 for Hour, and 75 and -5 for Minute and Second. The hour comment needs rewriting to cover midnight and wrapping, and the minute comment should mention negative input.

@@ -115,25 +115,33 @@
             get => sbHour.ValueAsInt % 12 + 12 * cbMeridiem.GetSelectedValue<int>();
             set
             {
-                // Turns a 24-hour value back into 12-hour form. 15 gives spin 3 and index 1, and
-                // 12 gives spin 12 and index 1, which the getter reads back as 12.
-                sbHour.Value = (value - 1) % 12 + 1;
-                cbMeridiem.SelectValue(value / 12);
+                // Turns a 24-hour value back into 12-hour form. 15 gives spin 3 and index 1, 12
+                // gives spin 12 and index 1, and midnight gives spin 12 and index 0. Values outside
+                // a day wrap first, so 24 is stored as 0 and -1 as 23.
+                var hour = Wrap(value, 24);
+                var hourOnDial = hour % 12;
+                sbHour.Value = hourOnDial == 0 ? 12 : hourOnDial;
+                cbMeridiem.SelectValue(hour / 12);
             }
         }
 
         public int Minute
         {
             get => sbMinute.ValueAsInt;
-            // Values are stored modulo 60, so 75 shows as 15.
-            set => sbMinute.Value = value % 60;
+            // Values are stored modulo 60, so 75 shows as 15 and -5 as 55.
+            set => sbMinute.Value = Wrap(value, 60);
         }
 
         public int Second
         {
             get => sbSecond.ValueAsInt;
-            set => sbSecond.Value = value % 60;
-        }
+            set => sbSecond.Value = Wrap(value, 60);
+        }
+
+        /// <summary>
+        /// Remainder that is never negative, unlike the % operator.
+        /// </summary>
+        private static int Wrap(int value, int size) => (value % size + size) % size;
         
         public bool ShowTimeSelection
         {
